Made contracts that were doubled or redoubled are scored too low. The result lacks the 50 or 100 bonus for making a doubled or redoubled contract. Overtricks are paid at the multiplied suit rate instead of 100 each doubled and 200 redoubled, twice that when vulnerable. The extra 10 for no-trump is never multiplied. Declarers who make a doubled contract therefore get the wrong score, and the IMPs derived from it can be wrong too. Score these contracts by the standard duplicate rules. Undoubled contracts and penalties for failing must keep their present values.

CalculateWinningPoints handles a double by changing a single number. It picks a rate of 20 or 30 from the suit, multiplies that rate by 2 or 4 when the bid is doubled or redoubled, and then uses the result for both the tricks bid and the overtricks. Apart from the choice between part-score and game bonus, which tests the multiplied figure, everything else in the sum is computed as though nobody had doubled.

That is right for part of the trick score and wrong for the rest. In duplicate bridge a double affects a made contract in three ways: the whole trick score is multiplied, the overtricks move to a flat rate that depends on vulnerability rather than suit, and the declarer receives a fixed bonus for making it. The present code gets the first of these nearly right and the other two not at all.

The "nearly" is about no-trump. The extra 10 lives in a separate variable, nt, which is added to the product after the rate has been multiplied. So 1NT doubled has a trick score of 60 + 10 = 70, where the rules give twice 40, which is 80. Redoubled, it comes to 120 + 10 = 130 instead of 160.

The overtrick term is overslag times the multiplied rate. For a doubled major that is 60 per overtrick, and for a doubled minor 40, whether or not the declarer is vulnerable. The proper figures are 100 and 200 doubled, and 200 and 400 redoubled, the same for every suit. Vulnerability never enters that term today, so this cannot be mended by choosing a different multiplier for the rate.

Take 4S doubled, not vulnerable, with eleven tricks. Under the present lines the rate is 60, the trick score is 240, the game bonus is 300 and the single overtrick adds 60, for 600. With the new lines it is 240 + 300 + 50 for the doubled contract + 100 for the overtrick, which is 690. For 1NT doubled made exactly, not vulnerable, the total today is 60 + 10 + 50 = 120, while the new lines give 80 + 50 + 50 = 180.

I could patch this inside the existing method with more branches on IsDoubled and IsRedoubled. I prefer not to, because the trick score and the overtricks would then need separate rates held in similarly named locals, and mixing those two ideas is what causes the error. Splitting the sum into a trick score and an overtrick amount, each with its own small helper, lets every term be read against the rule it implements.

The other thing worth sharing is the doubling state itself. GetDownPoints already turns the two flags into 0, 1 or 2 as a column index, with redoubled winning if both flags are set. The made-contract side expresses the same precedence in a different form, by testing for doubled and not redoubled. I move that decision into GetDoubleStatus and use it on both sides, so a made and a failed contract can never disagree about what a bid with both flags set means.

The 0, 1, 2 numbering also suits the bonuses. The bonus for the contract is 50 times the status, which gives 0, 50 and 100. The doubled overtrick rate is 100 or 200 times the status, which gives the redoubled figures directly. The trick score needs 1, 2 and 4, so a small array indexed by the status is clearer there than arithmetic on it.

The game threshold stays a comparison of the trick score with 100, and the trick score now includes the doubled no-trump extra. I checked whether that pushes any contract across the line. 1NT doubled goes from 70 to 80 and remains a part score; 1NT redoubled goes from 130 to 160 and was already a game; 2NT doubled goes from 130 to 140. From there up every doubled no-trump contract is past 100 either way, so the game bonus goes to exactly the same contracts as before.

Undoubled bids must come out unchanged, and they do. With status 0 the multiplier is 1, the bonus for the contract is 0 and overtricks use the plain suit rate. 4S with one overtrick not vulnerable is still 120 + 300 + 30 = 450, and 3NT is still 100 + 300 = 400. The slam bonus is simply carried through to the new sum.

Penalties stay the same as well. GetDownPoints gets the same index for each combination of flags as the two if blocks give it now, so vulnerable, doubled and two down still costs 500. Only the place where the index is worked out moves.

As for callers, BridgeGame takes its score from CalculatePoints and feeds it to CalculateIMP, so a made doubled contract can now earn a different number of IMPs, which is the point of the work. BridgeAI calls CalculateWinningPoints directly with zero overtricks for its partner's bid and for a bid it is trying. If either of those is doubled it will see the higher figure. Probably most of them are undoubled and nothing moves, but it should be checked whether its bidding relies on the old low values. The signature stays as it is, so both callers keep compiling.

The comments need attention along with the arithmetic. The summary of CalculateWinningPoints says overtricks are paid at the same rate, doubled if the contract is, and that becomes false, so it has to describe the flat rates and the added bonus. I also put a doubled example in the CalculatePoints summary, next to the existing 4S ones, because that method is where most readers will look up how a whole deal is scored.

A test should pin the two examples above, plus the corners where the terms interact. 4S doubled, vulnerable, one overtrick gives 240 + 500 + 50 + 200 = 990, where today it gives 800. 1NT redoubled, not vulnerable, made exactly gives 160 + 300 + 100 = 560 instead of 430. A doubled minor with an overtrick should earn the same 100 for it as a major does. A bid with both flags set should score as redoubled, and a handful of undoubled contracts should be held at their present totals so that the split does not disturb them.

@@ -162,6 +162,7 @@
 		/// A contract at level L needs L + 6 tricks. Reaching it scores CalculateWinningPoints,
 		/// with any extra tricks as overtricks; falling short returns the negated undertrick
 		/// penalty. E.g. 4S taking 11 tricks has one overtrick, and 4S taking 8 tricks is two down.
+		/// Not vulnerable, those 11 tricks score 450 undoubled and 690 doubled.
 		/// </summary>
 		public static int CalculatePoints(ClassicCardGameManager ccgManager, int vulStatus, int tricks, BridgeBid bid, Team team) {
 			Team[] vulTeams = BridgeUtil.VulnerabilityStatus (ccgManager, vulStatus);
@@ -189,40 +190,23 @@
 
 		/// <summary>
 		/// Trick score is the level times the per-trick rate (20 for minors, 30 for majors and
-		/// no-trump), plus 10 for no-trump. A trick score of 100 or more replaces the 50 part-score
-		/// bonus with a game bonus of 300, or 500 when vulnerable. Levels 6 and 7 add slam bonuses.
-		/// Overtricks are paid at the same rate, doubled if the contract is. E.g. 4S not vulnerable
-		/// with one overtrick: 120 + 300 + 30 = 450. 3NT scores 90 + 10 = 100, which reaches game
-		/// and gives 400.
+		/// no-trump), plus 10 for no-trump, all times 2 if doubled or 4 if redoubled. A trick score
+		/// of 100 or more replaces the 50 part-score bonus with a game bonus of 300, or 500 when
+		/// vulnerable. Levels 6 and 7 add slam bonuses. Making a doubled contract adds 50, a
+		/// redoubled one 100. Overtricks are paid by GetOvertrickPoints. E.g. 4S not vulnerable
+		/// with one overtrick: 120 + 300 + 30 = 450, and doubled: 240 + 300 + 50 + 100 = 690.
+		/// 3NT scores 90 + 10 = 100, which reaches game and gives 400.
 		/// </summary>
 		public static int CalculateWinningPoints(bool vulnerable, int overslag, BridgeBid bid){
 
 			int tricks = bid.Trick; //This param represents the degrees of the bid (level)
-			int multiplicandByNT = 20; //constrasts of trump cards
+			int trickScore = GetTrickScore (bid);
 			int bonusDecena = 50;
 			int bonusVuln = 0;
 			int bonusSlam = 0;
-			int nt = 0;
-
-			if (	bid.Suit.Equals (SUIT.HEARTS) || bid.Suit.Equals (SUIT.SPADES)) {
-				multiplicandByNT = 30; //constrasts of trump cards
-			} 
-			if ( bid.Suit.Equals (SUIT.NONE)) {
-				multiplicandByNT = 30; //constrasts of trump cards
-				nt = 10;
-			}
-			
-
-			if (bid.IsDoubled && !bid.IsRedoubled) {
-				multiplicandByNT = multiplicandByNT*2;
-			}
-			
-			// If both flags are set the rate is multiplied by 4, as for redoubled alone.
-			if (bid.IsRedoubled) {
-				multiplicandByNT = multiplicandByNT*4;
-			}
-			
-			if ( (tricks*multiplicandByNT) + nt >= 100 ) {
+			int bonusDoubled = 50 * GetDoubleStatus (bid); //50 if doubled, 100 if redoubled
+
+			if ( trickScore >= 100 ) {
 				bonusDecena = 0;
 				if (vulnerable) {
 					bonusVuln = 500;
@@ -247,10 +231,70 @@
 				}
 			}
 
-			int totalPoints = ((tricks*multiplicandByNT) + bonusDecena) + bonusVuln + bonusSlam + (overslag*multiplicandByNT) + nt;
+			int totalPoints = trickScore + bonusDecena + bonusVuln + bonusSlam + bonusDoubled
+				+ GetOvertrickPoints (vulnerable, overslag, bid);
 			
 			return totalPoints;
 
+		}
+
+		/// <summary>
+		/// 0 for an undoubled bid, 1 for doubled and 2 for redoubled; redoubled wins when both
+		/// flags are set. The undertrick tables use it as their column index.
+		/// </summary>
+		private static int GetDoubleStatus(BridgeBid bid)
+		{
+			if (bid.IsRedoubled)
+			{
+				return 2;
+			}
+			return bid.IsDoubled ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Undoubled rate per trick: 20 for minors, 30 for majors and no-trump.
+		/// </summary>
+		private static int GetTrickRate(BridgeBid bid)
+		{
+			if (bid.Suit.Equals (SUIT.HEARTS) || bid.Suit.Equals (SUIT.SPADES) || bid.Suit.Equals (SUIT.NONE))
+			{
+				return 30;
+			}
+			return 20;
+		}
+
+		/// <summary>
+		/// Points for the tricks bid. The 10 for no-trump is part of the trick score, so a double
+		/// or redouble multiplies it as well. E.g. 1NT gives 40, 80 doubled and 160 redoubled.
+		/// </summary>
+		private static int GetTrickScore(BridgeBid bid)
+		{
+			int[] multiplierByStatus = new int[] {1, 2, 4};
+			int trickScore = bid.Trick * GetTrickRate (bid);
+
+			if (bid.Suit.Equals (SUIT.NONE))
+			{
+				trickScore = trickScore + 10;
+			}
+
+			return trickScore * multiplierByStatus[GetDoubleStatus (bid)];
+		}
+
+		/// <summary>
+		/// Undoubled overtricks are paid at the rate of the suit. Doubled ones are worth 100 each,
+		/// or 200 when vulnerable, whatever the suit, and redoubled ones twice that.
+		/// </summary>
+		private static int GetOvertrickPoints(bool vulnerable, int overslag, BridgeBid bid)
+		{
+			int doubleStatus = GetDoubleStatus (bid);
+
+			if (doubleStatus == 0)
+			{
+				return overslag * GetTrickRate (bid);
+			}
+
+			int doubledRate = vulnerable ? 200 : 100;
+			return overslag * doubledRate * doubleStatus;
 		}
 
 		/// <summary>
@@ -261,19 +305,9 @@
 		/// </summary>
 		private static int GetDownPoints(bool vulnerable, int underTricks, BridgeBid bid)
 		{
-			int doubleStatus = 0;
+			int doubleStatus = GetDoubleStatus (bid);
 			
 			Dictionary<int, int[]> notVulnerableTable = GetNotVulnerableDictionary();
-			
-			if (bid.IsDoubled)
-			{
-				doubleStatus = 1;
-			}
-			
-			if (bid.IsRedoubled)
-			{
-				doubleStatus = 2;
-			}
 			
 			if (vulnerable)
 			{
